The coverage-map screen gives no trace of what it is doing. When a user reports a blank or endlessly spinning map, the device log cannot tell whether the retry ran or was skipped for lack of connectivity. It also cannot tell which address was requested, whether that address was configured at all, how long the page took to render, or how many attempts there were. We want the screen to write a clear, filterable record of each load attempt and its outcome to the device log. The screen's visible behaviour must not change, so field problems can be diagnosed from logcat alone.

The fragment inflates its layout and wires an `InterceptingWebViewClient` whose `Rendered` event hides the progress bar. It then registers a retry action on the `RecoverableExceptionView` and invokes it once. The action checks `CrossConnectivity.Current.IsConnected`. When connected, it shows the bar, clears the message and calls `webView.LoadUrl(_url)`. When offline, it hides the bar and shows the no-internet warning from `IStringResources`. None of these branches records anything. Once the screen misbehaves, the only evidence is what the user saw.

Several things are worth knowing. The first is whether a given attempt took the online or the offline branch. The second is the URL actually passed to `LoadUrl`. `_url` is a static readonly copied once from `AppBuildSettings.CoverageMapUrl`, so a build with a missing setting would quietly load an empty address. The third is how long it took from `LoadUrl` to `Rendered`. The last is which attempt a given outcome belongs to, because the user can press retry repeatedly on the exception view.

I will log through `Android.Util.Log`, which comes with the same Android bindings the file already uses for `Android.OS`, `Android.Views` and `Android.Webkit`, so it lands in logcat. I will also use `System.Diagnostics.Stopwatch` for timing. Both need new `using` directives. A single tag constant derived from `nameof(CoverageMapFragment)` keeps every entry filterable under one name. It also stays correct if the class is ever renamed. I prefer this over a shared application logger. This is diagnostics for one screen's load sequence, and platform logging is what a developer attaching to the device looks at first.

For timing, I keep a `Stopwatch` and an attempt counter as locals inside `OnCreateView`, captured by both lambdas. They then belong to one view instance. A recreated view starts again at attempt 1 rather than sharing state through a static. The retry action increments the counter on every invocation, whatever the connectivity result. The online branch calls `Restart()` just before `LoadUrl`. The offline branch calls `Reset()`, so a stale measurement from an earlier attempt cannot be reported later.

The `Rendered` handler has an edge case. The client may raise it more than once for a single load, for example if the page navigates inside the web view or re-renders. So I only report a timing while the stopwatch is running, then stop it. Any later `Rendered` is logged at debug level as a render without a pending load instead of a bogus duration. The handler still hides the progress bar exactly as before.

In the online branch I add a warning when `_url` is null or whitespace, because that points to a build-configuration problem and not a network one. It is only a warning. `LoadUrl(_url)` is still called with the same value, so behaviour is unchanged and only the log differs. The offline branch logs a warning too, before hiding the bar and setting the same message as today.

Take a connected device with a configured URL. Today the action shows the bar, clears the message, loads and says nothing. Afterwards the log reads "Loading coverage map from" followed by the URL and "(attempt 1)". When the client raises `Rendered`, it reads "Coverage map rendered in" followed by the elapsed milliseconds and "(attempt 1)". Now take a device that starts offline and the user then presses retry with a connection. Today the screen shows the warning and later loads, with no record. Afterwards the log shows "No connectivity, coverage map not loaded (attempt 1)." followed by the loading line and the render line, both tagged attempt 2.

Nothing outside the fragment changes. The class name, its base type and `OnCreateView` stay as they are. The message texts shown to the user, the order of visibility changes and the URL source are untouched. A test would need to fake `CrossConnectivity` and the client's `Rendered` event, which is probably awkward here. It should pin down three things. The attempt count increases on every retry. A second `Rendered` without a new load yields no timing entry. An empty URL produces the warning while `LoadUrl` is still called.

@@ -5,7 +5,9 @@
  * action is invoked once when the view is created to do the first load, and the client's Rendered
  * event hides the bar.
  */
+using System.Diagnostics;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Webkit;
 using Plugin.Connectivity;
@@ -26,6 +28,12 @@
         /// </summary>
         static readonly string _url = AppBuildSettings.CoverageMapUrl;
 
+        /// <summary>
+        /// Tag used for every logcat entry written by this fragment, so the coverage-map load
+        /// sequence can be filtered out of the device log.
+        /// </summary>
+        const string LogTag = nameof(CoverageMapFragment);
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_coveragemap, container, false);
@@ -38,8 +46,21 @@
 
             var client = new InterceptingWebViewClient();
 
+            var loadStopwatch = new Stopwatch();
+            var loadAttempt = 0;
+
             client.Rendered += (s, e) =>
             {
+                if (loadStopwatch.IsRunning)
+                {
+                    loadStopwatch.Stop();
+                    Log.Info(LogTag, $"Coverage map rendered in {loadStopwatch.ElapsedMilliseconds} ms (attempt {loadAttempt}).");
+                }
+                else
+                {
+                    Log.Debug(LogTag, "Coverage map rendered again without a pending load.");
+                }
+
                 progressBar.Visibility = ViewStates.Gone;
             };
 
@@ -47,15 +68,28 @@
 
             exceptionView.WithRetryAction(() =>
             {
+                loadAttempt++;
+
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    if (string.IsNullOrWhiteSpace(_url))
+                    {
+                        Log.Warn(LogTag, $"Coverage map URL is not configured (attempt {loadAttempt}).");
+                    }
+
+                    Log.Info(LogTag, $"Loading coverage map from {_url} (attempt {loadAttempt}).");
+
                     progressBar.Visibility = ViewStates.Visible;
                     exceptionView.SetMessage(null);
 
+                    loadStopwatch.Restart();
                     webView.LoadUrl(_url);
                 }
                 else
                 {
+                    loadStopwatch.Reset();
+                    Log.Warn(LogTag, $"No connectivity, coverage map not loaded (attempt {loadAttempt}).");
+
                     progressBar.Visibility = ViewStates.Gone;
                     exceptionView.SetMessage(Instance.Get<IStringResources>().NoInternetAccessWarning);
                 }
